Hina's collision handling spells out the same four-sided hitbox overlap test twice: once for Hina against an aggressive AI, and once for the clone against an AI that follows it. Each copy is a long run of half-width and half-height arithmetic, so a fix to one can easily miss the other. The two clone methods also repeat the same repositioning call. The overlap rule should be written once and the clone's reset done in one place. Collision results, energy accounting and clone behaviour must stay exactly as they are now.

GestionCollisionAI makes two separate decisions, and each one tests whether two hitboxes overlap. The first checks Hina's Hitbox against ai.Hitbox when the AI is Agressif. The second checks Clone.Hitbox against ai.Hitbox when the clone is active and the AI is in SuivreClone. Both tests treat X and Y as centers. Each one compares the left edge, X minus Width/2, with the other box's right edge, and then does the same for the other three sides. The only thing that differs between the two tests is which hitbox stands on the left of each comparison.

The weakness is that this rule is written out twice, across several lines each time, with a different grouping of parentheses in each copy. The first copy wraps its X comparisons and Y comparisons unevenly. The second wraps the behaviour test in its own parentheses. None of this changes the result today. But anyone who tightens the rule later, for example by switching to strict inequalities or adding a margin, has to find and edit both copies the same way. The explanatory comment about centers sits above the first copy only.

I plan to pull the test into a private static predicate that takes two hitboxes and returns whether their half-extents overlap on both axes. The comment and its worked example move onto that predicate. Each condition then becomes its behaviour check combined with a call on the two boxes. I am keeping the && order unchanged: the behaviour (and CloneActif) checks still run first, then the overlap. None of the operands has side effects, so short-circuiting makes no observable difference.

The parameter type of the predicate needs care. The arithmetic uses X, Y, Width and Height with integer-looking division by 2, and the file imports Microsoft.Xna.Framework. So the hitboxes are probably XNA Rectangle values, and that is the type the predicate takes. This still has to be confirmed against Jumelle, Clone and AI. The three Hitbox properties must really share that type, or the calls will not compile. I am deliberately not passing floats. Converting to float before halving would change the result for odd widths, because integer division truncates. Keeping Rectangle keeps the exact arithmetic of today.

A worked example shows the predicate gives the same answer as the inline test. Take Hina at X 100 with width 40 and an AI at X 130 with width 20. Hina's left edge is 80 and her right edge is 120. The AI spans 120 to 140. Both the present lines and the predicate evaluate 80 ≤ 140 and 120 ≥ 120, so they overlap on X, and the Y axis decides the rest. Now move the AI to X 131. Its left edge becomes 121, and 120 ≥ 121 fails in both versions, so there is no contact. A test should pin down both of these boundary cases, with touching edges counting as contact. It should also cover an odd width such as 21, where Width/2 truncates to 10 in both versions.

The second duplication is in CreationClone and SupprimerClone. Both end with the identical call that reinitializes the clone at Hina's integer position, layer and orientation. I want that call in one small private method used by both. That way the rule "the clone is always put back at Hina" lives in one place. I am not folding the energy change or the CloneActif assignment into the helper, because those differ between the two methods: creation removes a unit and sets the flag true, removal adds an Energie.Blanche unit and clears it. Merging them behind a boolean parameter would make the call sites harder to read, not easier.

Callers stay unaffected. The drainage code calls SupprimerClone on a Hina and reads hina.Clone. Both stay public with the same signatures, and SupprimerClone still refunds energy, clears the flag and resets the clone in the same order. GestionCollisionAI keeps its signature too. The Update method's comment about SupprimerClone returning the unit remains true.

The order of effects inside each collision branch does not change: shield loss or game over in the first branch, then removal, Transition and the switch to Agressif in the second. The two branches still cannot both fire in one call, because they require different behaviours, just as they cannot now. A regression test should drive one aggressive AI and one clone-following AI through GestionCollisionAI and check the same outcomes as before.

@@ -46,13 +46,18 @@
                 SupprimerClone();
         }
 
+        // The overlap test treats Hitbox.X and Y as centers: two boxes meet when their
+        // half-extents overlap on both axes. For example, X 100 with width 40 against an AI at
+        // X 130 with width 20 gives 80 ≤ 140 and 120 ≥ 120, so they overlap on X.
+        private static bool Chevauchent(Rectangle a, Rectangle b)
+        {
+            return a.X - a.Width/2 <= b.X + b.Width/2 && a.X + a.Width/2 >= b.X - b.Width/2 &&
+                   a.Y - a.Height/2 <= b.Y + b.Height/2 && a.Y + a.Height/2 >= b.Y - b.Height/2;
+        }
+
         public void GestionCollisionAI(Jeu jeu, AI ai)
         {
-            // The overlap test treats Hitbox.X and Y as centers: two boxes meet when their
-            // half-extents overlap on both axes. For example, X 100 with width 40 against an AI at
-            // X 130 with width 20 gives 80 ≤ 140 and 120 ≥ 120, so they overlap on X.
-            if ((ai.Comportement == ComportementTypeIA.Agressif) && (Hitbox.X - Hitbox.Width/2 <= ai.Hitbox.X + ai.Hitbox.Width/2 && Hitbox.X + Hitbox.Width/2 >= ai.Hitbox.X - ai.Hitbox.Width/2 &&
-                (Hitbox.Y - Hitbox.Height/2 <= ai.Hitbox.Y + ai.Hitbox.Height/2) && (Hitbox.Y + Hitbox.Height/2 >= ai.Hitbox.Y - ai.Hitbox.Height/2)))
+            if (ai.Comportement == ComportementTypeIA.Agressif && Chevauchent(Hitbox, ai.Hitbox))
             {
                 // An active shield absorbs the hit and puts the AI into its transition. Without a
                 // shield the game ends.
@@ -67,11 +72,7 @@
             }
             // An AI following the clone that reaches it removes the clone, which refunds Hina's
             // energy, and the AI turns aggressive.
-            if ((CloneActif && ai.Comportement == ComportementTypeIA.SuivreClone)
-                     && Clone.Hitbox.X - Clone.Hitbox.Width/2 <= ai.Hitbox.X + ai.Hitbox.Width/2 &&
-                     Clone.Hitbox.X + Clone.Hitbox.Width/2 >= ai.Hitbox.X - ai.Hitbox.Width/2 &&
-                     (Clone.Hitbox.Y - Clone.Hitbox.Height/2 <= ai.Hitbox.Y + ai.Hitbox.Height/2) &&
-                     (Clone.Hitbox.Y + Clone.Hitbox.Height/2 >= ai.Hitbox.Y - ai.Hitbox.Height/2))
+            if (CloneActif && ai.Comportement == ComportementTypeIA.SuivreClone && Chevauchent(Clone.Hitbox, ai.Hitbox))
             {
                 SupprimerClone();
                 ai.Transition = true;
@@ -104,13 +105,19 @@
             // units and leaves at least 2.
             StockEnergie.Remove(1);
             CloneActif = true;
-            Clone.Initialize((int)Position.X, (int)Position.Y, Layer, Orientation);
+            ReplacerClone();
         }
 
         public void SupprimerClone()
         {
             StockEnergie.Add(Energie.Blanche, 1);
             CloneActif = false;
+            ReplacerClone();
+        }
+
+        // Creation and removal both put the single clone back at Hina's position and orientation.
+        private void ReplacerClone()
+        {
             Clone.Initialize((int)Position.X, (int)Position.Y, Layer, Orientation);
         }
 
